Tapping a character button in the in-game row does nothing if the tap lands just before the character becomes usable, for example while control is locked. The player has to tap again, so quick switches feel unresponsive.

A tap on any button other than the active character's should still count if the obstacle clears within 0.3 seconds of real time, and should then behave like a tap made at that moment, durability message included. Only the latest tap counts. It must not fire late, twice, or after its button is hidden, the buttons are disabled, or the panel is rebound.

Today OnClick judges a tap once, at the instant it arrives. If the controller manager is missing, its info is missing, or is_control_possible is false, the method returns with no trace of the tap. If control is fine but the character's info answers false to IsUsePossible, it returns as well, apart from the durability message. Nothing remembers what the player asked for.

The cause is that very different refusals share the same exit. A missing character or an empty durability budget will not fix itself in the next few frames. A control lock, or a use check that fails for some other reason, may well do so. I probably cannot tell every reason behind IsUsePossible from here, but I do not need to: if the condition is still false shortly afterwards, the tap simply lapses.

So the first step is to name the outcomes. I want one check that answers whether a slot can be used now, is worth waiting for, lacks durability, or is refused outright, and does nothing else. Acting on the answer is separate. That lets the original tap and a later retry go through exactly the same decision, so a delayed tap cannot become more permissive than a fresh one.

The waiting itself belongs in Update, because nothing in this code announces that control has returned or that IsUsePossible has turned true. A coroutine would also work, but it would need to be stopped and restarted on every new tap and every cancellation. A single remembered id with a deadline is easier to cancel from several places, and the idle cost is one integer comparison per frame.

What to remember matters. The slot index looks natural because OnClick receives it, but SwapCharacter moves characters between slots. Suppose CUR holds sequence id 0 and SUB1 holds 1, and a tap on SUB1 is waiting. If character 1 then arrives in CUR by another route, SUB1 holds 0, and replaying the slot would send the player straight back to character 0. Remembering the sequence id avoids that, and lets me spot that the wish is already fulfilled.

That gives a simple rule: a waiting tap never refers to the character in CUR. I do not hold taps on the CUR slot in the first place, since that character is already active, and SwapCharacter forgets the waiting id when that character lands in CUR. A tap on CUR is still judged immediately as it is today. If another character lands in CUR instead, the waiting tap survives, which is right when someone taps ahead during a switch.

The deadline uses Time.unscaledTime. With scaled time, a pause that sets the time scale to zero would freeze the window, and a forgotten tap could fire when play resumes. Real time also matches how the player perceives the delay. I settle on 0.3 seconds: long enough to cover a tap made slightly early, short enough that the switch still feels like an answer to it.

Take a concrete case. SUB1 holds sequence id 1, control is locked, and the tap arrives at an unscaled time of 10.0. Under the present lines is_control_possible is false, OnClick returns, and unlocking at 10.1 changes nothing. Under the new lines the id 1 waits with a limit of 10.3. The first Update after 10.1 finds the slot usable and sends the Change, Summon or Ride that the creature's change type asks for, then forgets the tap.

If control returns only at 10.5 instead, the first Update past 10.3 drops the tap before looking at the slot. That order is important: checking the deadline first means that a panel which was inactive for a while, or a long frame, cannot release something stale. The result in that case is the same as today, no switch.

Durability needs care. A tap with control available and durability lacking shows the message at once and is not held, just as now, so the message cannot repeat every frame. If the tap arrives during a lock and durability turns out to be lacking when control returns in time, the message appears then, once. Today that tap would show nothing, so this is a visible difference, but it follows from treating the delayed tap as one made at that moment.

Some events make a waiting tap meaningless, and each has to cancel it. Init looks up a controller afresh, and the panel manager does ask for a rebind after changing the team id, so a tap meant for the previous controller must not reach the next one. On_Summon reports that a character has been called out, so a waiting tap for that same character is already answered. Without this, a summon triggered elsewhere could be followed by a second request.

The other two cancellations concern the buttons themselves. SetActive with false hides a character's button, and SetEnableCollider with false takes the buttons out of reach. A tap accepted before either of these should not act afterwards. For SetActive I only forget the tap if it belongs to the character being hidden, because the other buttons stay valid. Passing true in either case leaves a waiting tap alone.

A new tap replaces the old one, even if the new one goes through immediately or is refused. Queuing several would let the row play back a burst of switches that the player no longer wants. I also clear the waiting id after any outcome other than waiting, so the controller gets at most one request per tap. If the request triggers the swap synchronously, the id is cleared twice, which is harmless.

Tests should pin the timing first: a lock that ends inside the window yields exactly one controller call with the tapped sequence id, and one that ends after it yields none. Beyond that I would check that a second tap wins, that a swap bringing the waiting character into CUR cancels it while a different swap does not, that hiding, disabling, summoning and rebinding cancel it, and that the durability message shows once. A tap on an immediately usable slot must still reach the controller at once. How often the lock actually falls just after a tap, and whether 0.3 seconds feels right on a device, still has to be checked in play.

@@ -30,6 +30,25 @@
 	private bool is_mine;														// 내것인지. true : 내 캐릭터, false : 상대 캐릭터
 	private PlayerControllerBase player_controller;
 
+	/// <summary>
+	/// What a tap on a slot comes to under the conditions of the moment.
+	/// </summary>
+	private enum PRESS_STATE
+	{
+		USE,																	// The character can be used now.
+		WAIT,																	// Not now, but the obstacle may clear by itself.
+		NO_DURABILITY,															// The durability cost cannot be paid.
+		REFUSED,																// There is nothing to use.
+	}
+
+	private const float HOLD_PRESS_TIME = 0.3f;									// Seconds of real time a tap may wait.
+	private const int NO_HELD_PRESS = -1;
+
+	// The waiting tap is kept by sequence id, not by slot, because slots are swapped. It never
+	// refers to the character in CUR.
+	private int held_sequence_id = NO_HELD_PRESS;
+	private float held_press_limit;
+
 	#region property
 	/// <summary>
 	/// Indexed by button slot, and each entry holds the sequence id of the character shown in that
@@ -79,6 +98,9 @@
 
 	public void Init()
 	{
+		// A tap made for the previous controller must not reach the next one.
+		ClearHeldPress();
+
 		player_controller = (SingletonBase<PlayerControllerMng>.Get != null) ? SingletonBase<PlayerControllerMng>.Get.Find(cur_player_id, cur_team_id) : null;
 		if (player_controller)
 		{
@@ -258,6 +280,9 @@
 			uiPlayers[index].FxFire();
 		}
 
+		// The character is already out, so a waiting tap for it has nothing left to ask for.
+		ClearHeldPress(sequence_id);
+
 		SetActiveSkillCoolTime(sequence_id, true);
 		SetActiveUseCoolTime(sequence_id);
 	}
@@ -366,6 +391,10 @@
 		player_sequence_ids[(int)Define.CHARACter_CHANGE.CUR] = player_sequence_ids[index];
 		player_sequence_ids[index] = temp;
 
+		// A waiting tap for the character that has just become active is fulfilled. Taps for
+		// other characters stay valid.
+		ClearHeldPress(player_sequence_ids[(int)Define.CHARACter_CHANGE.CUR]);
+
 		SetCharacter((int)Define.CHARACter_CHANGE.CUR, player_sequence_ids[(int)Define.CHARACter_CHANGE.CUR]);
 		SetCharacter(index, player_sequence_ids[index]);
 	}
@@ -417,22 +446,106 @@
 	//버튼 클릭
 	private void OnClick(int index)
 	{
-		if (SingletonBase<PlayerControllerMng>.Get == null || SingletonBase<PlayerControllerMng>.Get.info == null || !SingletonBase<PlayerControllerMng>.Get.info.is_control_possible)
-			return;
-
-		int sequence_id = player_sequence_ids[index];
-		Player player = GetPlayer(sequence_id);
-		if (player == null || player.character == null || !player.character.info.IsUsePossible())
+		// Only the latest tap counts, so one that is still waiting is dropped first.
+		ClearHeldPress();
+
+		if (TryPress(index) == PRESS_STATE.WAIT)
+		{
+			HoldPress(index);
+		}
+	}
+
+	// Retries the waiting tap until it is answered or its time is up.
+	private void Update()
+	{
+		if (held_sequence_id == NO_HELD_PRESS)
+			return;
+
+		// The limit is checked first, so a tap never fires late after a long frame or after the
+		// panel was inactive.
+		if (Time.unscaledTime > held_press_limit)
+		{
+			ClearHeldPress();
+			return;
+		}
+
+		int index = FindIndex(held_sequence_id);
+		if (index <= (int)Define.CHARACter_CHANGE.CUR || TryPress(index) != PRESS_STATE.WAIT)
+		{
+			ClearHeldPress();
+		}
+	}
+
+	private void HoldPress(int index)
+	{
+		// The character in CUR is already active, so there is nothing to wait for.
+		if (index == (int)Define.CHARACter_CHANGE.CUR)
+			return;
+
+		// Real time, so that a pause does not keep the tap alive.
+		held_sequence_id = player_sequence_ids[index];
+		held_press_limit = Time.unscaledTime + HOLD_PRESS_TIME;
+	}
+
+	private void ClearHeldPress()
+	{
+		held_sequence_id = NO_HELD_PRESS;
+	}
+
+	/// <summary>
+	/// Drops the waiting tap only when it is meant for the given character.
+	/// </summary>
+	private void ClearHeldPress(int sequence_id)
+	{
+		if (held_sequence_id == sequence_id)
+		{
+			ClearHeldPress();
+		}
+	}
+
+	/// <summary>
+	/// Answers a tap under the conditions of this moment. New and waiting taps both come through
+	/// here.
+	/// </summary>
+	private PRESS_STATE TryPress(int index)
+	{
+		PRESS_STATE state = CheckPress(index);
+		if (state == PRESS_STATE.USE)
+		{
+			UseCharacter(index);
+		}
+		else if (state == PRESS_STATE.NO_DURABILITY)
 		{
 			// 미니던전 내구도 부족시 체력 퍼센트 부분 텍스트 추가용
-			if (player && player.character && !player.character.info.IsDurationCostPossible())
-			{
-				string message = I2.Loc.ScriptLocalization.Get("InvalidDurabilityCost");
-				SingletonBase<UIMessageboxMng>.Inst.AddMessageBoxSimple(message, 5f, UIMessageSimple.MessageType.Lobby_Message);
-			}
-
-			return;
-		}
+			string message = I2.Loc.ScriptLocalization.Get("InvalidDurabilityCost");
+			SingletonBase<UIMessageboxMng>.Inst.AddMessageBoxSimple(message, 5f, UIMessageSimple.MessageType.Lobby_Message);
+		}
+
+		return state;
+	}
+
+	private PRESS_STATE CheckPress(int index)
+	{
+		if (SingletonBase<PlayerControllerMng>.Get == null || SingletonBase<PlayerControllerMng>.Get.info == null)
+			return PRESS_STATE.REFUSED;
+
+		if (!SingletonBase<PlayerControllerMng>.Get.info.is_control_possible)
+			return PRESS_STATE.WAIT;
+
+		Player player = GetPlayer(player_sequence_ids[index]);
+		if (player == null || player.character == null)
+			return PRESS_STATE.REFUSED;
+
+		if (player.character.info.IsUsePossible())
+			return PRESS_STATE.USE;
+
+		return player.character.info.IsDurationCostPossible() ? PRESS_STATE.WAIT : PRESS_STATE.NO_DURABILITY;
+	}
+
+	// Called only after CheckPress has found the slot usable.
+	private void UseCharacter(int index)
+	{
+		Player player = GetPlayer(player_sequence_ids[index]);
 
 		// Unknown change types fall back to a plain Change.
 		switch ((_TABLE_CREATURE.CHANGE_TYPE)player.character.info.tb_creature.dwChangeType)
@@ -555,6 +668,12 @@
 		if (!Util.IsOutOfIndex(uiPlayers.Length, index) && uiPlayers[index])
 		{
 			uiPlayers[index].gameObject.SetActive(active);
+
+			// A hidden button takes its waiting tap with it.
+			if (!active)
+			{
+				ClearHeldPress(sequence_id);
+			}
 		}
 	}
 
@@ -594,6 +713,12 @@
 
 	public void SetEnableCollider(bool enable)
 	{
+		// Disabled buttons must not act on a tap made before they were disabled.
+		if (!enable)
+		{
+			ClearHeldPress();
+		}
+
 		for (int i = 0; i < uiPlayers.Length; i++)
 		{
 			UIPlayer temp_UIPlayer = uiPlayers[i];
